When a bound buffer is edited in a way the control cannot observe, there is no way to make the chart show the edits. This happens with a buffer that raises no change notifications. Reassigning the same buffer is ignored. Users need a public way to redraw the bound buffers on demand.

The control follows buffer edits only through each buffer's PropertyChanged event. A buffer that does not implement INotifyPropertyChanged is drawn once when it is bound, then never again. The setters compare with Equals and return early for the same instance, so assigning the buffer again does nothing. The only remaining way to force a redraw is to swap the whole chart. That works because GraficoXYPropertyChanged hands the new chart both buffers, but it also throws away the chart instance the caller may be holding.

The fix I want is a public method, RedrawBuffers, that hands the current buffers to the current chart again. GraficoXYPropertyChanged already contains exactly this logic. It skips a null values buffer, then calls SetAndDrawPointsList with whatever PointsToDrawList holds. I will move that into the new method and have the callback call it, so both paths stay identical. I considered a bindable "redraw" flag that callers toggle. That is awkward for a one-shot action and would need its own reset logic. A plain method is the honest shape for this. The per-buffer handlers stay as they are, because each one redraws only its own list in response to its own buffer.

The method returns when GraficoXY is null, matching how the buffer callbacks treat a missing chart. Inside GraficoXYPropertyChanged the chart was already checked for null, so the guard changes nothing there. The order also stays the same: buffers first, then zoom, width, labels and centring, so the existing comment about settings following the buffers remains true.

Example: a points buffer without change notifications is bound, and three points are appended to it. Today the chart keeps the old points, and `ui.PointsToDrawList = sameBuffer` returns early in the setter. With the new method, `ui.RedrawBuffers()` calls SetAndDrawPointsList with that buffer and the new points appear. A test should check that the painting changes after calling it, and that calling it after `ui.GraficoXY = null` does not throw.

@@ -242,9 +242,7 @@
 
             // A replacement chart is handed the bound buffers and settings, so it does not start
             // empty or with its own labels, zoom, width and centring.
-            if (graficoUI.ValuesToDrawList is not null)
-                graficoUI.GraficoXY.SetAndDrawValuesList(graficoUI.ValuesToDrawList);
-            graficoUI.GraficoXY.SetAndDrawPointsList(graficoUI.PointsToDrawList);
+            graficoUI.RedrawBuffers();
             // The settings are copied from the control's properties after the buffers. Each Set
             // call goes to the new chart only; the chart being replaced is not touched.
             graficoUI.GraficoXY.SetZoom(graficoUI.Zoom);
@@ -390,5 +388,19 @@
 
             GraficoXY.SetAndDrawPointsList(PointsToDrawList);
         }
+
+        /// <summary>
+        /// Hands both bound buffers to the chart again and redraws them. Use it after editing a
+        /// buffer whose changes are not tracked, such as one that does not implement
+        /// INotifyPropertyChanged. Does nothing while no chart is set.
+        /// </summary>
+        public void RedrawBuffers()
+        {
+            if (GraficoXY is null) return;
+
+            if (ValuesToDrawList is not null)
+                GraficoXY.SetAndDrawValuesList(ValuesToDrawList);
+            GraficoXY.SetAndDrawPointsList(PointsToDrawList);
+        }
     }
 }
